The slide name parser repeats itself. The fallback search for a slide directory's data file is a hand-unrolled chain of four near-identical checks. The six metadata paths (info.ini, Notes, Note.txt, ImageAdjustment.xml, case, capture) are written out twice: once for a single-file slide and once for a slide directory.

Supporting another scanner format, or adding another metadata file, means editing several places, and the two layouts can drift apart without anyone noticing. I want the format order and the metadata layout each stated once. Behaviour must not change: same search order, same paths, same exceptions.

Today GetSlideNames has two branches. For an existing file it builds a ".dsmeta" folder next to the file. For an existing directory it uses the directory itself as the metadata location. In both branches it then assigns InfoIniName, NotesName, NoteName, ImageAdjustment, CaseDirName and CaptureDirName, each with Path.Combine. The six lines are identical apart from the base folder: slideDataDir in one branch, di.FullName in the other.

The directory branch also finds the data file with a cascade. It calls di.GetFiles("*.m??"). Then, three times over, it tests `mdsFiles == null || mdsFiles.Length == 0` and tries the next pattern: "*.svs", "*.mdsx", "*.ndpi". The order matters and is spelled out only by how the statements are arranged. The comment above the cascade repeats the same list, so the order lives in two places that have to agree.

I want each of these stated once. The pattern order becomes a private static readonly string array. The search becomes a foreach over that array that stops at the first pattern returning any files. The path layout moves into a private static helper that takes the SlideNameInfo and the base folder and fills in the six properties. Both branches call it. The file branch passes slideDataDir. The directory branch passes di.FullName, still inside the block that runs only when a data file was found.

I considered reaching for LINQ with something like Select plus FirstOrDefault. That needs a new using, and it hides the early stop behind deferred evaluation, which a plain loop shows directly. The file has no LINQ today. A loop with a break reads like the rest of the method and needs nothing new. I also considered returning the paths from a helper that builds a fresh SlideNameInfo. But the two branches set different other fields (IsOneFile, DataFileExtension at different points), so a helper that only fills in the metadata paths on an existing instance is the least disruptive shape.

The loop has to behave exactly like the chain in the failure case. mdsFiles starts as null, and each iteration overwrites it with the GetFiles result. If no pattern matches, it ends as the empty array from the "*.ndpi" search. The existing `mdsFiles != null && mdsFiles.Length > 0` test then fails, and the same SlidePathException is thrown with the same text. GetFiles never actually returns null, but I keep the null test in the loop so the condition matches the one that guards the result. The comment about "*.m??" also matching mi2 and three-letter mdsx names moves onto the array, next to the patterns it describes, and the comment above the loop now points to the array instead of restating the list.

For the metadata paths, there is no reordering in the file branch. There, the six assignments still come right after SlideDataDir and before DataFileExtension and IsOneFile. The directory branch keeps its comment that these paths are set only when a data file is found, which stays true because the helper call sits inside that same block. Callers read InfoIniName for SlideINI, NotesName and NoteName for File.ReadAllText, ImageAdjustment, CaseDirName and CaptureDirName. All of these get the same strings as before, and no public member changes.

Two examples show the parity. A directory D:\s containing a.svs and b.ndpi: the chain finds nothing for "*.m??", then a.svs for "*.svs", and stops. The loop breaks on the same second iteration, so DataFileName is D:\s\a.svs and InfoIniName is D:\s\info.ini either way. A file D:\s\a.mds: both versions create D:\s\a.mds.dsmeta and set InfoIniName to D:\s\a.mds.dsmeta\info.ini and CaptureDirName to D:\s\a.mds.dsmeta\capture, with SlideName "a".

Tests should pin down three things. First, the search order: a directory holding both an .svs and an .ndpi yields the .svs, and one holding only an .ndpi still succeeds. Second, an empty directory throws SlidePathException with the "No mds or svs or mdsx or mi2 or ndpi file" message. Third, both branches produce the six metadata paths under the expected base folder, so any later change to the shared helper shows up for both slide kinds at once.

@@ -7,6 +7,12 @@
     /// </summary>
     public class SlideNameParser
     {
+        /// <summary>
+        /// Search patterns for the data file inside a slide directory, in the order they are tried.
+        /// "*.m??" also matches mi2 and three-letter mdsx names.
+        /// </summary>
+        private static readonly string[] DataFilePatterns = { "*.m??", "*.svs", "*.mdsx", "*.ndpi" };
+
         /// <summary>
         /// Gets the digital slide's name.
         /// </summary>
@@ -31,12 +37,7 @@
                     Directory.CreateDirectory(slideDataDir);
                 }
                 info.SlideDataDir = slideDataDir;
-                info.InfoIniName = Path.Combine(slideDataDir, "info.ini");
-                info.NotesName = Path.Combine(slideDataDir, "Notes");
-                info.NoteName = Path.Combine(slideDataDir, "Note.txt");
-                info.ImageAdjustment = Path.Combine(slideDataDir, "ImageAdjustment.xml");
-                info.CaseDirName = Path.Combine(slideDataDir, "case");
-                info.CaptureDirName = Path.Combine(slideDataDir, "capture");
+                SetMetadataPaths(info, slideDataDir);
 
                 info.DataFileExtension = fi.Extension;
                 // Every existing file path is treated as a one-file slide, whatever its extension.
@@ -48,23 +49,16 @@
                 info.SlideDirName = di.FullName;
                 info.SlideDataDir = di.FullName;
                 info.SlideName = di.Name;
-                // Data file types are tried in a fixed order: "*.m??", then "*.svs", then
-                // "*.mdsx", then "*.ndpi". Within the first type that matches, the first file
-                // returned is used. "*.m??" also matches mi2 and three-letter mdsx names.
-                FileInfo[] mdsFiles = di.GetFiles("*.m??");
-                if (mdsFiles == null || mdsFiles.Length == 0)
+                // Data file types are tried in the order of DataFilePatterns. Within the first
+                // type that matches, the first file returned is used.
+                FileInfo[] mdsFiles = null;
+                foreach (string pattern in DataFilePatterns)
                 {
-                    mdsFiles = di.GetFiles("*.svs");
-                }
-
-                if (mdsFiles == null || mdsFiles.Length == 0)
-                {
-                    mdsFiles = di.GetFiles("*.mdsx");
-                }
-
-                if (mdsFiles == null || mdsFiles.Length == 0)
-                {
-                    mdsFiles = di.GetFiles("*.ndpi");
+                    mdsFiles = di.GetFiles(pattern);
+                    if (mdsFiles != null && mdsFiles.Length > 0)
+                    {
+                        break;
+                    }
                 }
 
                 if (mdsFiles != null && mdsFiles.Length > 0)
@@ -73,12 +67,7 @@
                     info.DataFileExtension = mdsFiles[0].Extension;
                     // INI and note paths are set only when a data file is found. Otherwise the
                     // method throws.
-                    info.InfoIniName = Path.Combine(di.FullName, "info.ini");
-                    info.NotesName = Path.Combine(di.FullName, "Notes");
-                    info.NoteName = Path.Combine(di.FullName, "Note.txt");
-                    info.ImageAdjustment = Path.Combine(di.FullName, "ImageAdjustment.xml");
-                    info.CaseDirName = Path.Combine(di.FullName, "case");
-                    info.CaptureDirName = Path.Combine(di.FullName, "capture");
+                    SetMetadataPaths(info, di.FullName);
                 }
                 else
                 {
@@ -91,6 +80,21 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Sets the paths of the metadata files and folders that live in the given directory.
+        /// </summary>
+        /// <param name="info">The slide name info to fill in.</param>
+        /// <param name="metadataDir">Directory holding the slide's metadata.</param>
+        private static void SetMetadataPaths(SlideNameInfo info, string metadataDir)
+        {
+            info.InfoIniName = Path.Combine(metadataDir, "info.ini");
+            info.NotesName = Path.Combine(metadataDir, "Notes");
+            info.NoteName = Path.Combine(metadataDir, "Note.txt");
+            info.ImageAdjustment = Path.Combine(metadataDir, "ImageAdjustment.xml");
+            info.CaseDirName = Path.Combine(metadataDir, "case");
+            info.CaptureDirName = Path.Combine(metadataDir, "capture");
         }
     }
 
